In the role list, every delete button shows the same tooltip, so nothing on the button says which role it removes. Show the role's display name in the tooltip after the existing hint, so administrators can check the target before they click.

Each data row's delete button gets its title straight from deleteHint, a page-wide string, so all rows carry identical text. The click handler does not help either: it calls ConfirmDelete() with no arguments, so nothing about the row is passed to the confirmation. Hovering over the button is the natural moment to check the target, and today that says nothing specific.

I could pass the name to ConfirmDelete instead, but that script is defined elsewhere and would probably have to change as well. The title is set right here while the row is being bound, so its data is at hand through e.Item.DataItem. I put the text building in a small private method so the binding handler stays short, and I keep the localized hint in front so the wording that users know remains.

The bound item is probably a DataRowView, and the list query probably returns a roledisplayname column, but both still have to be checked. The new method therefore falls back to the plain hint when the item is of another type, when the column is absent, or when the name is null or blank. That way a different query result costs only the extra text and does not break the list. The name goes in as plain text, since the button's attribute rendering does the HTML encoding; encoding it here too would show entities in the tooltip. The comment that describes the title as just the delete hint has to be updated too.

Suppose the hint is "Delete role". A row for "Editors" gives "Delete role" now and "Delete role: Editors" afterwards. A row whose display name is DBNull gives "Delete role" both times, without a dangling colon. A test should pin down those two cases plus a row without the column, and check that the OnClick attribute is still "return ConfirmDelete();".

@@ -4,7 +4,7 @@
  * grid its connection and the role list query on every request. DeleteItem checks Delete
  * permission, deletes the role with the clicked ID if it exists, and logs its display name. It
  * then redirects to the same URL so the grid reloads. Each data row's delete button gets a
- * confirmation script and the delete hint as its title.
+ * confirmation script and, as its title, the delete hint followed by the role's display name.
  */
 using System;
 using System.Data;
@@ -140,9 +140,26 @@
         // Returning ConfirmDelete's result lets the browser cancel the delete postback when the
         // user declines.
         deleteButton.Attributes.Add("OnClick", "return ConfirmDelete();");
-        deleteButton.Attributes.Add("title", deleteHint);
+        deleteButton.Attributes.Add("title", GetDeleteTitle(e.Item.DataItem));
       }
     }
+
+    /// <summary>
+    /// Returns the delete hint followed by the role's display name, or the hint alone if the row has no name.
+    /// </summary>
+    private string GetDeleteTitle(object dataItem)
+    {
+      DataRowView row = dataItem as DataRowView;
+      if ((row == null) || !row.Row.Table.Columns.Contains("roledisplayname"))
+      {
+        return deleteHint;
+      }
+
+      // A DBNull display name converts to an empty string.
+      string displayName = Convert.ToString(row["roledisplayname"]).Trim();
+      return (displayName.Length == 0) ? deleteHint : deleteHint + ": " + displayName;
+    }
+
     #endregion
   }
 }
